When M_IrCombiCRMonU is loaded a second time from a message that lacks one of its two list tags, that list silently keeps the rows it already had, while the coupon type string is always replaced. Rows from different messages then sit side by side and look equally fresh. After each load, a caller should be able to tell, for each list, whether its rows were carried over, and the text dump should mark such a list. Callers should also be able to choose to have absent lists emptied instead. Keeping the rows stays the default.

Load treats the parts of the message differently. The coupon type string is assigned from tag 5162 on every load of a real message, as the comment above that assignment says. Each list is touched only when its array comes back non-null. For tag 4654 the comment spells out the result: the field stays null, or keeps earlier rows. The code for tag 5149 has the same shape.

Keeping the rows is a reasonable policy when a message carries only what moved. The trouble is that nothing records that it happened. After Load returns, a list filled a moment ago and a list left over from the previous message look identical, and the string beside them always belongs to the newest message. The only thing that knows the difference is the local _arr, and that is gone once the method ends.

Take an object whose first message brought two floater rows, one ratchet row and the coupon type "A". A second message carries three ratchet rows under 5149 and "B" under 5162, with nothing under 4654. Today the object ends with the two old floater rows, three new ratchet rows and "B", and the dump opens the floater list with a plain "maIrFloaterMon:[" as though those rows had just arrived.

With the new lines and default settings, that object holds exactly the same rows and the same string, but bIrFloaterMonKept is true and bIrRatchetMonKept is false. The dump opens the first list with "maIrFloaterMon(kept):[" and the second with "maIrRatchetMon:[" as before. If bClearAbsentLists is set before the second load, maIrFloaterMon has a Count of 0, both flags are false and both headings are the plain ones.

I leave the default alone. Emptying absent lists unconditionally would be shorter, but any code that reloads one object from partial messages and counts on the old rows would lose them without warning. The callers I know of create a new M_IrCombiCRMonU and then call Load on it, so they have no earlier rows to carry over and get the same lists and flags whichever policy applies. Other callers may well reuse an instance, and that still has to be checked, so the clearing is something a caller asks for.

One flag for the whole object would not be enough. The two tags are tested independently, so a message can refresh either list and omit the other, and a shared flag would leave the reader guessing which one is old. A flag per list matches how Load already works. The setters are private because only Load can know the answer, whereas the option is a plain public field like the other members of the class.

What counts as kept needs care. An absent tag alone is not enough: if the field is null, or the list exists with no rows, nothing old is on show. So the flag is true only when the array is null, clearing is off, the list exists and its Count is above zero. A first load that lacks both tags into a fresh object therefore reports false twice, which is the honest answer.

For clearing, I empty the existing collection rather than assign a new one or set the field to null. The ratchet code already calls Clear on the existing instance when rows do arrive, and these are ObservableCollection fields, so something else probably holds a reference and listens for changes. Clearing in place lets that holder see the rows disappear. A list that was never created stays null, so the option does not turn a null field into an empty list.

The order of the assignments matters a little as well. Clear and Add on an ObservableCollection raise change events, and a handler could read the flag while Load is still running. I set the flag to false before the list is cleared, both when the tag is present and when the option empties the list, so a handler does not see a stale true next to rows that are being replaced. It also means that if converting a row throws halfway, the new rows are not labelled as kept.

The flags describe the last load and nothing more. The lists are public, so a caller can add or remove rows by hand afterwards, and the flag will not follow. Tracking that would mean subscribing to the collections and coping with the fields being reassigned, which is far more than the question needs. The comment on the properties says where the meaning ends. Rows a caller put in by hand before a load that lacks the tag also count as kept, which is right, since they did not come from that message either.

The dump is the one existing output that differs under default settings, and only for a list whose rows were carried over. I put the marker in the list heading because the condition applies to the whole list, not to single rows. When nothing was kept, the heading is character for character what it is today. Anything that parses the dump for the exact heading would notice the marker after a partial load; that seems unlikely, but it is worth a quick search.

Nothing about the message itself moves. The flags and the option are local state, no new tag is read and none is written, so the other end of the exchange cannot tell the difference. The comment about the lazily created list does need to change, because it states that earlier rows are kept without condition, and the description at the top of the file should mention the policy, since it is otherwise easy to miss.

A test should load the two messages from my example into one object and check rows, flags and dump headings with the option off, then repeat with it on and confirm that maIrFloaterMon is the same instance with no rows. The mirrored case, with 5149 missing, deserves its own check because the two lists have separate code. I would also pin down that a third message carrying 4654 again turns bIrFloaterMonKept back to false, and that a first load without either tag leaves both fields null and both flags false, whichever way the option is set.

@@ -2,7 +2,9 @@
  * Holds two monitoring lists and a coupon type string in a CMsg numbered 4533: M_IrFloaterMon rows
  * under tag 4654, M_IrVanillaMon rows kept in maIrRatchetMon under tag 5149, and the string under
  * tag 5162. Load and ToMsg handle the two lists the same way, each row converting itself, and
- * ToString prints both lists before the string.
+ * ToString prints both lists before the string. When a message lacks one of the list tags, Load
+ * keeps the rows already in that list and says so in bIrFloaterMonKept or bIrRatchetMonKept, or
+ * empties the list if bClearAbsentLists is set.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -16,6 +18,25 @@
 		public ObservableCollection<M_IrFloaterMon> maIrFloaterMon;
 		public ObservableCollection<M_IrVanillaMon> maIrRatchetMon;
 		public string sIrCouponTypeC; 
+
+		// What Load does with a list whose tag is absent from the message: false keeps the rows
+		// it already has, true empties it. Set it before calling Load.
+		public bool bClearAbsentLists = false;
+
+		// True when the last Load found no tag 4654 and left earlier rows in maIrFloaterMon.
+		// Only Load updates it; changing the list by hand afterwards does not.
+		public bool bIrFloaterMonKept
+		{
+			get;
+			private set;
+		}
+
+		// The same for tag 5149 and maIrRatchetMon.
+		public bool bIrRatchetMonKept
+		{
+			get;
+			private set;
+		}
 
 		public M_IrCombiCRMonU()
 		{
@@ -34,8 +55,9 @@
 			_arr = p_pMsg.GetMsgArr(4654); 			
 			if(_arr != null)
 			{
-				// The list is created lazily. If tag 4654 is absent the field
-				// stays null, or keeps earlier rows.
+				bIrFloaterMonKept = false;
+				// The list is created lazily. If tag 4654 is absent a null field stays null, and
+				// earlier rows are kept or cleared below, as bClearAbsentLists says.
 				if( maIrFloaterMon == null)
 				{
 					maIrFloaterMon = new ObservableCollection<M_IrFloaterMon>();
@@ -51,6 +73,19 @@
 					maIrFloaterMon.Add(_item);
 				}
 			}
+			else if (bClearAbsentLists)
+			{
+				bIrFloaterMonKept = false;
+				// Emptied in place, so that anyone holding the collection sees the rows go.
+				if (maIrFloaterMon != null)
+				{
+					maIrFloaterMon.Clear();
+				}
+			}
+			else
+			{
+				bIrFloaterMonKept = maIrFloaterMon != null && maIrFloaterMon.Count > 0;
+			}
 			_arr = p_pMsg.GetMsgArr(5149); 			
 			if(_arr != null)
 			{
@@ -58,6 +93,7 @@
 				{
 					maIrRatchetMon = new ObservableCollection<M_IrVanillaMon>();
 				}
+				bIrRatchetMonKept = false;
 				maIrRatchetMon.Clear();
 				foreach (CMsg _m in _arr)
 				{
@@ -65,6 +101,18 @@
 					_item.Load(_m);
 					maIrRatchetMon.Add(_item);
 				}
+			}
+			else if (bClearAbsentLists)
+			{
+				bIrRatchetMonKept = false;
+				if (maIrRatchetMon != null)
+				{
+					maIrRatchetMon.Clear();
+				}
+			}
+			else
+			{
+				bIrRatchetMonKept = maIrRatchetMon != null && maIrRatchetMon.Count > 0;
 			}
 			// The string is overwritten on every non-null Load, even when both list tags are
 			// absent.
@@ -101,7 +149,15 @@
 			StringBuilder sb_stringObj = DumpBegin(m_iMsgNum, m_sMsgName); 
 			if (maIrFloaterMon != null) 
 			{ 
-				sb_stringObj.Append("maIrFloaterMon:[\n");
+				// The heading marks rows that the last Load did not bring.
+				if (bIrFloaterMonKept)
+				{
+					sb_stringObj.Append("maIrFloaterMon(kept):[\n");
+				}
+				else
+				{
+					sb_stringObj.Append("maIrFloaterMon:[\n");
+				}
 				for (int _i = 0; _i < maIrFloaterMon.Count;_i++)
 				{
 					sb_stringObj.Append(string.Format("row[{0}] ", _i)+ maIrFloaterMon[_i]);
@@ -110,7 +166,14 @@
 			} 
 			if (maIrRatchetMon != null) 
 			{ 
-				sb_stringObj.Append("maIrRatchetMon:[\n");
+				if (bIrRatchetMonKept)
+				{
+					sb_stringObj.Append("maIrRatchetMon(kept):[\n");
+				}
+				else
+				{
+					sb_stringObj.Append("maIrRatchetMon:[\n");
+				}
 				for (int _i = 0; _i < maIrRatchetMon.Count;_i++)
 				{
 					sb_stringObj.Append(string.Format("row[{0}] ", _i)+ maIrRatchetMon[_i]);
